Looking up the effect types for a quest trigger should be harmless, but today it can alter the trigger map. A lookup for an unmapped trigger stores a new entry, and every caller receives the map's own list, so adding to or clearing that list changes what later lookups return. The same effect type can also be held twice under one trigger, which would run a quest callback twice for one effect. Lookups should leave the map untouched, returned lists should belong to the caller, and each effect type should count once per trigger. Unmapped triggers should still give an empty list.

GetEffectTypes does two jobs at present. It is the public lookup, and it is also how RegisterTrigger obtains the list it appends to. Because registration needs a list it can write into, the lookup creates one when the trigger is unknown, stores it in TriggerMap and returns the stored object. That suits registration and is wrong for anyone who only wants to read. The header calls the table fixed, yet any holder of a returned list can change it.

Two faults follow from that sharing. First, asking about a trigger with no registrations writes an empty list into the dictionary, so a read has a side effect. Second, whatever the caller does to the result happens to the map. A third weakness sits beside them: RegisterTrigger appends without looking, so a repeated registration leaves the type in the list twice, and its own comment admits that RegisterForEffects would then register the callback twice. All three end in the same place, with a list that no longer says which effect types count as the trigger.

Take a trigger with one registered type, DamageEffect for instance. Today a caller gets the stored list with Count 1, adds BuffEffect to it, and the next lookup on that map returns Count 2, so a later registration would also listen for BuffEffect. With the new lines the caller's addition lands in its own copy and the next lookup still returns Count 1. Now take a trigger with nothing registered. Today the first lookup stores an empty list, and if the caller adds a type to it, the trigger looks mapped from then on. With the new lines the dictionary gains no entry, and each lookup returns a fresh list with Count 0.

The fix is to separate the two jobs. RegisterTrigger takes over the creation of the list, since it is the only method that should write, and it keeps the initial capacity of 2. GetEffectTypes becomes a plain read that returns a copy of what it finds, or a new empty list when it finds nothing. In RegisterTrigger a Contains check before Add makes a repeated registration do nothing. The lists are tiny, so the linear search and the copy cost next to nothing.

I considered returning a read-only collection or IEnumerable<Type>, which would state the intent in the signature. GetEffectTypes is public and declared as List<Type>, though, so narrowing it could break code that relies on List members, and a copy gives the same protection with the signature intact. A HashSet<Type> in the dictionary would remove duplicates by itself, but it makes no promise about enumeration order, and I want the types to come back in the order they were registered. A list with a Contains check keeps that order.

The one difference a caller can notice is identity. Two lookups for the same trigger return the same object today and will return two separate lists with equal contents. Code that deliberately extended the map through the returned list would stop working, but that is the very behaviour being closed off. The empty result stays a real list and never becomes null, so a check on Count or a foreach over it keeps working. ActiveInGameQuests goes through Notifier.RegisterForEffects with a trigger, a router and a callback, and nothing in that call has to change.

Some comments would become false, so they have to move with the code. The summary on TriggerMap says lists are created by GetEffectTypes and returned by reference, the one on RegisterTrigger says a repeat is added twice, and the one inside the lookup describes the stored empty list. Each should describe the new rule, and the header can say that lookups do not change the table.

A test should take a map from GetInstance, add a type to a returned list, look the trigger up again and expect the original contents in the original order. It should do the same for an unmapped trigger and expect an empty, non-null list both times. RegisterTrigger is private, so the duplicate rule is best pinned indirectly, by checking that no trigger's list holds the same type twice.

@@ -1,6 +1,7 @@
 /*
  * Maps each quest trigger type to the engine effect types that count as that trigger, and
- * registers a callback for those effects. QuestTriggerMap builds its fixed table in GetInstance.
+ * registers a callback for those effects. QuestTriggerMap builds its fixed table in GetInstance,
+ * and looking up a trigger never changes that table.
  * One effect type may serve several triggers, and one trigger may have several effect types.
  * QuestTriggerNotifier owns its own map and, for a trigger, registers the callback with an
  * EffectRouter once per mapped effect type, logging a warning when the trigger maps to nothing.
@@ -16,7 +17,8 @@
     public class QuestTriggerMap
     {
         /// <summary>
-        /// Lists are created lazily by GetEffectTypes and are returned to callers by reference.
+        /// Written only by RegisterTrigger, which creates each list on first use. The lists stay
+        /// private to the map, since GetEffectTypes hands out copies.
         /// </summary>
         private readonly Dictionary<QuestTriggerType, List<Type>> TriggerMap = new Dictionary<QuestTriggerType, List<Type>>();
 
@@ -61,26 +63,35 @@
         }
 
         /// <summary>
-        /// Registering the same type twice for one trigger adds it twice, which would register the
-        /// callback twice in RegisterForEffects.
+        /// Registering the same type again for one trigger does nothing, so RegisterForEffects
+        /// registers the callback only once per effect type.
         /// </summary>
         private void RegisterTrigger<T>(QuestTriggerType triggerType) where T : Effect
         {
-            List<Type> effectTypes = GetEffectTypes(triggerType);
-            effectTypes.Add(typeof(T));
-        }
-
-        public List<Type> GetEffectTypes(QuestTriggerType triggerType)
-        {
             List<Type> effectTypes;
-            // An unknown trigger type gets an empty list stored and returned, so a plain lookup
-            // also adds an entry to the map.
             if (!TriggerMap.TryGetValue(triggerType, out effectTypes))
             {
                 effectTypes = new List<Type>(2);
                 TriggerMap[triggerType] = effectTypes;
             }
-            return effectTypes;
+            if (!effectTypes.Contains(typeof(T)))
+            {
+                effectTypes.Add(typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Returns the effect types in registration order, as a new list that the caller owns.
+        /// </summary>
+        public List<Type> GetEffectTypes(QuestTriggerType triggerType)
+        {
+            List<Type> effectTypes;
+            // An unknown trigger type gets an empty list, which is not stored in the map.
+            if (!TriggerMap.TryGetValue(triggerType, out effectTypes))
+            {
+                return new List<Type>();
+            }
+            return new List<Type>(effectTypes);
         }
     }
 
